In the recharge reward window, the target markers are spaced evenly along the bar, but the fill is simply the amount spent divided by the last target's price. Unless prices rise in equal steps, the two disagree: a player can have reached a target while the bar stops well short of its marker. The fill should meet each marker exactly when that target is reached and move steadily in between. The last marker should stand at the bar's end whatever its width. A reply with no targets should show an empty bar instead of failing.

The handler for the SCRechargeRebate reply draws two things on the same bar using two different scales. Markers go at equal pixel steps, the slider width divided by the number of targets. The fill is hasCost divided by targetLimit, which is the price of the last target only. The first scale counts targets and the second counts money, and nothing ties them together, so the fill and the markers agree only when the prices themselves rise in equal steps from zero.

Take prices of 30, 300 and 3000 on a slider 600 wide. The markers stand at 200, 400 and 600. A player who has spent 300 has reached the second target, yet the present slider value is 300 / 3000, or 0.1, which is 60 pixels of fill. That is not even a third of the way to the first marker, though two of the three targets are met. The window exists to show this progress, so the bar is misleading in its main job.

There are two ways to reconcile the scales. I could place markers in proportion to price and leave the fill alone. With the prices above that puts the first marker at 6 pixels and the second at 60, and each carries a price label, so the labels would probably sit on top of each other. The even spacing looks deliberate, and I keep it. The fill is what has to follow the markers.

So I treat the bar as equal spans, one per target, each ending at its own marker. The fill finds the span the spending falls in and covers the part of it that matches how far hasCost has come from the previous price to the next. The span before the first target starts from a price of zero, which matches how the present division already treats an empty bar.

With the same prices, spending 300 passes 30 and 300 and lands at the very start of the third span, so the value is two thirds, and on a 600 wide slider that is 400, exactly the second marker. Spending 165 is halfway between 30 and 300, so it lands halfway between the first two markers, at 0.5. Today that same 165 gives 0.055, about 33 pixels, short of a first marker whose target was passed long ago.

For prices in equal steps nothing visible should move. With 100, 200 and 300, a player at 150 gets 0.5 today. Under the new rule 150 is halfway through the second of three spans, which is also 0.5. That is a useful check, because it shows the change corrects uneven price ladders without redefining the bar for the even ones.

The marker positions have a smaller fault of their own. The step is an integer division, so a width of 500 with three targets gives 166 and puts the markers at 166, 332 and 498. A full bar then runs slightly past the last marker. I compute each position from its share of the full width and round to a whole pixel, which gives 167, 333 and 500. For a width of 600 the positions stay at 200, 400 and 600.

I want the share of the bar that belongs to a target to be worked out in one small helper that both the marker placement and the fill use. If each did its own arithmetic, a later change to the spacing could easily be made in one and forgotten in the other, which is the very mismatch I am removing. The only difference left between them is the rounding of a marker to a whole pixel, at most half a pixel.

The integer division has another consequence: when the reply carries no targets, count is zero and the handler throws before it draws anything. The loop that hides leftover markers would already do the right thing in that case, since its index would start at zero, but it is never reached. With the step gone, that loop runs and hides them all. The fill needs its own answer for this case, and zero is the sensible one, since there is nothing to fill toward.

The span search is safe against dividing by zero. It returns only at a price strictly above hasCost, and it has already moved past every earlier price, so hasCost is at least the previous price. The difference between the two prices is therefore positive whenever it is used. Two targets with the same price, or a target priced at zero, are simply both passed once the spending reaches them, and the fill jumps to the later marker.

Spending beyond the last target deserves a word. Today the value goes above 1 there, and the slider probably clamps it. Under the new rule the search runs out of prices and gives exactly 1, so the bar no longer depends on that. I do assume that targets arrive in ascending price order. The present code already leans on this when it takes the last price as the full value, so I do not sort, and the reward list keeps receiving the reply's own collection.

As for structure, the reply handler currently mixes the marker pool, the price limit, the label, the fill and the list binding. I move the marker layout into its own method and the fill into another, so the handler reads as four steps. The pool is still reused as it is, and the spending label is still produced from the same float. I pass the whole reply to the helpers, because they need only its target collection and that avoids copying it.

Nothing outside this class has to change. The window is registered with WindowManager by its type and its prefab path, and neither is touched, nor are the message names or the handler signature. The comments do need care: the one on progressWidth says the width is divided among the markers, and the note on the truncated step would become false. The summary at the top should also say how the fill relates to the markers.

Tests should pin the fill at the boundaries. For 30, 300 and 3000, spending 0 gives 0, 30 gives one third, 300 gives two thirds, and both 3000 and anything higher give 1. A value inside a span, such as 165 giving 0.5, guards the interpolation, and 150 against 100, 200 and 300 guards the even ladder. For layout I would check the last marker at a width of 500, and that an empty reply after a full one hides every marker.

@@ -1,10 +1,11 @@
 /*
  * Shows progress toward recharge spending targets and the rewards for each target, with a
  * countdown to the end of the chargeReward activity. OnShow requests the activity data and hooks
- * the activity's shared timer. The SCRechargeRebate reply lays out one marker per target along the
- * slider and binds the reward list. SCRechargeRebateBonus marks a claimed target and shows its
- * rewards. Message subscriptions and timer handlers are added and removed in OnAttachEvent and
- * OnDetachEvent.
+ * the activity's shared timer. The SCRechargeRebate reply lays out one evenly spaced marker per
+ * target along the slider, fills the slider span by span so that the fill meets a marker exactly
+ * when its target is reached, and binds the reward list. SCRechargeRebateBonus marks a claimed
+ * target and shows its rewards. Message subscriptions and timer handlers are added and removed in
+ * OnAttachEvent and OnDetachEvent.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Game.Manager;
@@ -30,8 +31,8 @@
         GameObject progressRoot;
         UISlider progresSlider;
         /// <summary>
-        /// Pixel width of the slider widget, read once at init and divided evenly among the target
-        /// markers.
+        /// Pixel width of the slider widget, read once at init. A marker is placed at its target's
+        /// share of this width, so the last marker always stands at the full width.
         /// </summary>
         private int progressWidth;
         UIMoveList list;
@@ -118,12 +119,20 @@
         {
             SCRechargeRebate data = eb.MsgValue as SCRechargeRebate;
             float hasCost = data.hasCost;
-            float targetLimit = 0;
+
+            ShowTargetItems(data);
+            rechargeLabel.text = hasCost.ToString();
+            progresSlider.value = GetProgressValue(data, hasCost);
+            list.SetDataProvider<UIRechargeRewardItem, MActivityRechargeInfo>(data.mActivityRechargeInfo);
+        }
+
+        /// <summary>
+        /// Lays out one marker per target at equal distances along the slider, labelled with the
+        /// target's price. A reply without targets hides every marker.
+        /// </summary>
+        void ShowTargetItems(SCRechargeRebate data)
+        {
             int count = data.mActivityRechargeInfo.Count;
-            // Markers are spaced by integer division: a width of 600 with 3 targets gives v = 200
-            // and markers at x = 200, 400 and 600, while a width of 500 gives v = 166 and leaves
-            // the last marker at 498.
-            int v = progressWidth / count;
             int targetCount = targetItems.Count;
             int i = 0;
             for (; i < count; i++)
@@ -143,13 +152,11 @@
                     item.SetParent(progressRoot.transform);
                     targetItems.Add(item);
                 }
-                item.LocalPostion = new Vector3((i + 1) * v, 30);
+                // Rounded to whole pixels: a width of 500 with 3 targets gives markers at x = 167,
+                // 333 and 500.
+                int x = Mathf.RoundToInt(progressWidth * GetTargetShare(i, count));
+                item.LocalPostion = new Vector3(x, 30);
                 item.SetData(DataUtils.FormatRound((long)info.price, false, 2));
-                // Only the last target's price is used as the slider's full value.
-                if (i == count - 1)
-                {
-                    targetLimit = info.price;
-                }
             }
             // i carries on from count, hiding markers left over from an earlier reply that had
             // more targets.
@@ -157,12 +164,47 @@
             {
                 targetItems[i].IsActive = false;
             }
-
-            rechargeLabel.text = hasCost.ToString();
-            // Example: hasCost 150 against a last target price of 300 gives a slider value of 0.5.
-            float progress = hasCost / targetLimit;
-            progresSlider.value = progress;
-            list.SetDataProvider<UIRechargeRewardItem, MActivityRechargeInfo>(data.mActivityRechargeInfo);
+        }
+
+        /// <summary>
+        /// Share of the slider, from 0 to 1, at which the marker of the target at index stands.
+        /// The slider is split into count equal spans and each marker closes its own span. Marker
+        /// layout and slider fill both use this, so they always agree.
+        /// </summary>
+        static float GetTargetShare(int index, int count)
+        {
+            return (float)(index + 1) / count;
+        }
+
+        /// <summary>
+        /// Slider value for the amount spent. Targets are expected in ascending price order. The
+        /// fill moves linearly with the spending inside each span, whatever the price step of that
+        /// span is.
+        /// </summary>
+        static float GetProgressValue(SCRechargeRebate data, float hasCost)
+        {
+            int count = data.mActivityRechargeInfo.Count;
+            // Without targets there is nothing to fill toward.
+            if (count == 0)
+                return 0;
+
+            // The first span starts from a price of 0.
+            float lastPrice = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float price = data.mActivityRechargeInfo[i].price;
+                if (hasCost < price)
+                {
+                    // Example: hasCost 165 against prices 30, 300 and 3000 is halfway through the
+                    // second span and gives 0.5. lastPrice is already reached here, so the
+                    // divisor is above 0.
+                    float inSpan = (hasCost - lastPrice) / (price - lastPrice);
+                    return Mathf.Lerp(GetTargetShare(i - 1, count), GetTargetShare(i, count), inSpan);
+                }
+                lastPrice = price;
+            }
+            // Every target is reached.
+            return 1;
         }
 
         void SCRechargeRebateBonus(MessageObject eb)
